Tidy up how the input window decides where it sits. The routine that places it mixes two unrelated rules, top alignment and lifting above the touch keyboard. It works out the top position even when the keyboard is up and then throws it away, and it builds the same kind of vector twice. The Android correction is a bare number, and the name hides that the window may not move at all. Each rule should be readable and changeable on its own. Nothing may change for users or derived windows: same positions, same never-lower rule, same zero-height warning.

SetPosition answers two different questions in one body. With the keyboard down, it asks where the window goes so that the top of its background lines up with the top of the screen, less the offset and margin. With the keyboard up, it asks how high the window must go so that the selected input stays clear of the keyboard. The two formulas share only the screen height, and they should not be tangled together.

The tangle shows in the local variable position. It is always filled with the top-aligned vector first. If _keyboardVisible is true, that vector is never used: the branch computes windowPosition, overwrites position with a second new Vector3, and compares against that. Anyone reading the keyboard branch has to work out that the first value has no influence on it, and anyone changing the top formula has to check the same thing from the other side.

The duplication is small but real. Both vectors take x and z from Obj.Transform.LocalPosition and differ only in y. So the only thing either rule decides is a height, and the code would be clearer if each rule produced a float and one place turned a height into a Position. That is the shape I want: one method for the top height, one for the height above the keyboard, and one small mover that keeps x and z.

The choice between the rules stays in a single method, which I call UpdatePlacement. I prefer that to the old name because SetPosition promises something it does not always do. When the keyboard is up and the window is already at or above the wanted height, Position is left alone. That asymmetry is deliberate; the Russian comment there says the window must never be lowered under any conditions. I keep the comment and the check together in the chooser, since the check is a policy about moving and not part of the height formula.

I could leave the method whole and simply move the first vector into the else branch. That removes the wasted computation, but the two formulas still sit in one body and the vector is still built twice. At the other end, I could put the rules into separate placement classes, which is far too much for two short formulas that need Background, Obj and _offset anyway. Private methods are the right weight here.

The value 42f is added on Android with nothing beside it to say what it is. I give it a named constant, AndroidKeyboardLift, and describe only what the code shows: extra lift on top of the computed height on that platform. I do not know why it is exactly 42, so the comment does not claim a reason. The value and the platform condition stay as they are.

Take the example already in the comment. The Z of the screen resolution is 640, the background height is 300 at local y 0, the offset is 50 and the keyboard is down. The present lines give (640 - 300) * 0.5 - 0 - 50, which is 120, less SmallMargin, and assign it unconditionally. The new top-height method returns the same expression in the same order, and the mover assigns it with the current x and z. The result is the same.

Now the keyboard case. Say the keyboard height is 300, Z is again 640, and the selected input sits at local y 20 with a background height of 40. The offset from the window center is -20 + 20, so 0, and the height is 300 - 320 + 0, which is -20. On Android it becomes 22. If the window is at y 10, it stays at 10 on other platforms and rises to 22 on Android. Today the code reaches the same answers after first building a top-aligned vector it never uses; the new code goes straight to the keyboard height.

The comparison is strict, Position.y < position.y, and I keep it strict against the bare height. Equal heights therefore still cause no assignment. This matters little visually, but assigning Position may have effects in the base class, so I do not want a refactor to add assignments that do not happen now.

Failure behaviour deserves the same care. The keyboard rule casts UIInput.selection to UIInputAdvanced and reads its local position at once. A selection of another type throws at the cast, and no selection at all throws on the first member access. Both stay that way, and in both cases Position is untouched because the height is computed before any move. Whether the window should cope with having no selection is a separate behavioural question that I leave alone here.

EventServiceOnUpdate has the same readability problem on a smaller scale: the interesting call sits two levels deep, in the else of a warning. I turn it into early returns: no change in visibility, leave; keyboard up with height zero, warn and leave; otherwise update the placement. The order is important. _keyboardVisible is stored before the height check, so an unknown height warns once and is not retried until visibility changes again. The comment explaining that stays, and so does the warning text.

The other call sites only need the new name. The never-placed check on Vector3.zero, the top-offset branch guarded by !IsShrinking, and the non-shrinking branch of BackgroundOnChange each keep their conditions. I considered merging the two IsShrinking tests, but one of them also depends on the offset direction and the other passes the stored Offset pair to the base, so a shared helper would blur two different decisions.

Compatibility is easy to settle. SetPosition has no access modifier, so it is private, and the chat, multiple-input, report, screenshot and slider windows that derive from this class cannot be calling it. The protected _offset field keeps its name and type; only its summary changes, because it names the method that subtracts it. The class header also needs updating: it describes one recomputation from a mixed list of inputs, while there are really two heights, and it never mentions that the window only moves up while the keyboard is shown.

A test, if the view can be built with fakes for its game object and event service, should pin the two worked examples, including both platforms for the keyboard one. It should also check that a window above the wanted height is not lowered, that equal heights leave Position alone, that hiding the keyboard brings back the top-aligned height, and that a zero keyboard height logs one warning and moves nothing on later updates with the same visibility. TouchScreenKeyboard.visible and DeviceInfo are read statically, so some of this probably has to be checked on a device instead.

@@ -2,10 +2,10 @@
  * Extends the dialog with a text input whose font, length limit, focus and allowed characters are
  * set on each call. It keeps the window placed near the top of the screen, or lifted above the
  * touch keyboard. Show subscribes to the per-frame update so EventServiceOnUpdate can watch the
- * keyboard, and Close unsubscribes and restores the input's defaults. Position is recomputed from
- * the top offset, the background size and, while the keyboard is up, the place of the selected
- * input. Submitting the input acts like pressing Return, so the window closes with a Positive
- * result.
+ * keyboard, and Close unsubscribes and restores the input's defaults. UpdatePlacement picks one of
+ * two heights: from the top offset and the background size, or, while the keyboard is up, from the
+ * keyboard height and the place of the selected input, and then the window only ever moves up.
+ * Submitting the input acts like pressing Return, so the window closes with a Positive result.
  */
 using System;
 using Planet.Ads;
@@ -30,7 +30,12 @@
         private readonly Font _unityFont;
 
         /// <summary>
-        /// Top offset that SetPosition subtracts from the window's vertical placement.
+        /// Extra lift added to the above-keyboard height on Android.
+        /// </summary>
+        private const float AndroidKeyboardLift = 42f;
+
+        /// <summary>
+        /// Top offset that GetTopAlignedY subtracts from the window's vertical placement.
         /// </summary>
         protected int _offset;
         char[] _validationSymbols;
@@ -70,7 +75,7 @@
 
             // A zero position is taken to mean the window has never been placed yet.
             if (Position == Vector3.zero) {
-                SetPosition();
+                UpdatePlacement();
             }
 
             Focus = focus;
@@ -106,7 +111,7 @@
             // applied.
             if(offsetDirection == AdsManager.OffsetDirection.Top && !IsShrinking) {
                 _offset = offset;
-                SetPosition();
+                UpdatePlacement();
             }
         }
 
@@ -144,7 +149,7 @@
             if(IsShrinking) {
                 base.SetOffset(Offset.First, Offset.Second);
             } else {
-                SetPosition();
+                UpdatePlacement();
             }
         }
 
@@ -162,54 +167,78 @@
             return (char)0;
         }
 
-        void SetPosition() {
-            // Aligns the background's top with the screen top, minus the offset and margin. For
-            // example, Z of 640, a background height of 300 at local y 0 and an offset of 50 give
-            // (640 - 300) * 0.5 - 0 - 50 = 120, before SmallMargin is subtracted.
-            var position = new Vector3(Obj.Transform.LocalPosition.x,
-                (Tools.Tools.NGUIScreenResolution.Z - Background.height)*0.5f - Background.GetLocalPosition().y - _offset - Tools.Tools.SmallMargin,
-                Obj.Transform.LocalPosition.z);
-
-            if(_keyboardVisible) {
-                // Requires the selected input to be a UIInputAdvanced, or the cast throws.
-                var input = (UIInputAdvanced)UIInput.selection;
-                // Distance from the window center down to the bottom edge of the selected input's
-                // background.
-                var inputOffsetFromWindowCenter = -input.GetLocalPosition().y + input.Background.height * 0.5f;
-                var windowPosition = DeviceInfo.KeyboardHeight - Tools.Tools.NGUIScreenResolution.Z * 0.5f +
-                                     inputOffsetFromWindowCenter;
-
-                if(DeviceInfo.Platform == DeviceInfo.PlatformType.Android) {
-                    windowPosition += 42f;
-                }
-
-                position = new Vector3(Obj.Transform.LocalPosition.x, windowPosition, Obj.Transform.LocalPosition.z);
-
-                // почему именно так? мы не знем можно ли двигать окно и если можно то на сколько
-                // нам нужно двигать его только в сторону положительной координаты Y, то есть
-                // нельзя опускать его ни при каких условиях
-                if(Position.y < position.y) {
-                    Position = position;
-                }
-            } else {
-                Position = position;
-            }
+        /// <summary>
+        /// Puts the window at the top of the screen, or raises it above the visible keyboard.
+        /// </summary>
+        void UpdatePlacement() {
+            if(!_keyboardVisible) {
+                MoveToY(GetTopAlignedY());
+                return;
+            }
+
+            var y = GetAboveKeyboardY();
+            // почему именно так? мы не знем можно ли двигать окно и если можно то на сколько
+            // нам нужно двигать его только в сторону положительной координаты Y, то есть
+            // нельзя опускать его ни при каких условиях
+            if(Position.y < y) {
+                MoveToY(y);
+            }
+        }
+
+        /// <summary>
+        /// Height that aligns the background's top with the screen top, minus the offset and margin.
+        /// </summary>
+        float GetTopAlignedY() {
+            // For example, Z of 640, a background height of 300 at local y 0 and an offset of 50
+            // give (640 - 300) * 0.5 - 0 - 50 = 120, before SmallMargin is subtracted.
+            return (Tools.Tools.NGUIScreenResolution.Z - Background.height)*0.5f - Background.GetLocalPosition().y - _offset - Tools.Tools.SmallMargin;
+        }
+
+        /// <summary>
+        /// Height at which the bottom edge of the selected input's background meets the top of the
+        /// keyboard, plus AndroidKeyboardLift on Android.
+        /// </summary>
+        float GetAboveKeyboardY() {
+            // Requires the selected input to be a UIInputAdvanced, or the cast throws.
+            var input = (UIInputAdvanced)UIInput.selection;
+            // Distance from the window center down to the bottom edge of the selected input's
+            // background.
+            var inputOffsetFromWindowCenter = -input.GetLocalPosition().y + input.Background.height * 0.5f;
+            var y = DeviceInfo.KeyboardHeight - Tools.Tools.NGUIScreenResolution.Z * 0.5f +
+                    inputOffsetFromWindowCenter;
+
+            if(DeviceInfo.Platform == DeviceInfo.PlatformType.Android) {
+                y += AndroidKeyboardLift;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Moves the window vertically and keeps its local x and z.
+        /// </summary>
+        void MoveToY(float y) {
+            var current = Obj.Transform.LocalPosition;
+            Position = new Vector3(current.x, y, current.z);
         }
 
         void EventServiceOnUpdate() {
             // Visibility is polled every frame, because it is read from TouchScreenKeyboard rather
             // than reported by an event.
             var keyboardVisible = TouchScreenKeyboard.visible;
-            if(keyboardVisible != _keyboardVisible) {
-                _keyboardVisible = keyboardVisible;
-                // The new state is stored even when the keyboard height is unknown. A zero height
-                // therefore skips repositioning until visibility changes again.
-                if (keyboardVisible && DeviceInfo.KeyboardHeight == 0) {
-                    SLogger.LogWarning(SLogger.LogComponents.GUI, "DeviceInfo.KeyboardHeight == 0");
-                } else {
-                    SetPosition();
-                }
-            }
+            if(keyboardVisible == _keyboardVisible) {
+                return;
+            }
+
+            // The new state is stored even when the keyboard height is unknown. A zero height
+            // therefore skips repositioning until visibility changes again.
+            _keyboardVisible = keyboardVisible;
+            if(keyboardVisible && DeviceInfo.KeyboardHeight == 0) {
+                SLogger.LogWarning(SLogger.LogComponents.GUI, "DeviceInfo.KeyboardHeight == 0");
+                return;
+            }
+
+            UpdatePlacement();
         }
     }
 }
